A funnel data context is an item reference plus an index, but callers can only assign the two halves separately. Between the two assignments the description pairs a new item with the old index. An index that was never assigned also looks the same as index 0, so nobody can tell whether the context points at a real segment.

Let callers supply both values in one step, including at construction, refusing a negative index there. Let them ask whether the context has a usable target, and reset it to none. The existing properties and the registered metadata must behave as they do today.

The description holds two values that only mean something together: `ItemRef` says which item the context is about, and `Index` says where that item sits. The present code treats them as unrelated. Each setter stores its own field and then immediately calls `MarkDirty` with its own name, and the only constructor takes no arguments.

The first consequence is a mixed state. Suppose a description holds "stageA" with index 2 and a caller wants "stageB" with index 3. With the present lines, assigning `ItemRef` stores "stageB" and calls `MarkDirty("ItemRef")` while `_index` is still 2. Only the later assignment to `Index` stores 3. Anything that reads the description during that first `MarkDirty` call gets "stageB" at index 2, a pair the caller never asked for. Reversing the order of the assignments only gives the opposite mismatch.

How much this hurts depends on what `MarkDirty` does in the base class. It probably records the name and may tell an owner that something changed, and that still has to be checked. I do not need the answer to choose the design, because storing both fields before marking either name is correct in both cases.

The second consequence is ambiguity. The `_index` field starts at 0, and 0 is also a legitimate position, namely the first one. A description where only `ItemRef` was assigned therefore looks exactly like one that was deliberately pointed at position 0. The existing comment also admits that a negative value is not rejected. A consumer that wants to know whether the context is complete has to guess.

I will add a method, `SetTarget`, that takes both values. It stores `_itemRef` and `_index` first, and then marks the two names dirty, item first. For the example above, the first `MarkDirty` call now happens when the fields already hold "stageB" and 3, so no reader can see the mixed pair. A constructor overload with the same two parameters delegates to it, and the parameterless constructor stays, so code that creates an empty description still works.

One alternative is to make the `ItemRef` setter reset the index, so that a stale index could never survive. That would break anyone who sets `Index` first and `ItemRef` second, because the index they just assigned would vanish. Another is to make `Index` nullable, which would settle the ambiguity but change the type of a public property. Both disturb callers who do nothing wrong today, so an additional entry point is the safer choice.

To settle the ambiguity I will keep a private flag, `_indexAssigned`, which the `Index` setter and `SetTarget` both turn on. `HasTarget` then returns true only when the item reference is not null or empty, the index was assigned, and the index is at least 0. Assigning only `ItemRef = "stageA"` gives false, while also assigning `Index = 0` gives true, although `Index` reads 0 in both cases. I make it a method rather than a property because the properties here that carry data have entries in the metadata, and this answer is derived and should not look like something to be transmitted.

Negative values need different treatment in the two paths. The `Index` setter accepts -1 today, and somebody may use it to mean "no position", so it keeps accepting it and `HasTarget` simply reports false. `SetTarget` is new and has no such callers, so it throws `ArgumentOutOfRangeException` for a negative index. The check comes before any assignment, so a refused call leaves the fields and the dirty state as they were. A null or empty item reference is not refused there, since the `ItemRef` setter accepts it too, and `HasTarget` covers that case.

Once a context can be given a target as a pair, it needs a way back. `ClearTarget` sets the reference to null, the index to 0 and the flag to false, and then marks both names. Marking both matters because whoever consumes the dirty names should learn that each value changed. The index value itself goes back to 0, its starting value, so a consumer that only sees the two values must look at the missing item reference. The flag stays local to this object.

With these methods the strings "ItemRef" and "Index" would each be written in several `MarkDirty` calls as well as in `FillMetadata`. The name passed to `MarkDirty` has to equal the metadata key, and a typo in one of the copies would compile without complaint. I will therefore hold each name in an internal constant and use it in the setters, the new methods and `FillMetadata`. The constants have the same text as the present literals, so the dictionary still maps "ItemRef" to "(w:Item,wf:Item)DataRef" and "Index" to "Number:int". I add no metadata entry for the flag, because that could alter what the receiving side expects.

Two comments need attention. The one on `_index` says that nothing rejects a negative value, which is no longer true of every path, so it should say that the `Index` setter accepts one and `SetTarget` does not. The header describes only setters that store one value and mark it, so it should also mention the paired methods and their ordering.

Tests should pin down the ordering first: if `MarkDirty` can be observed, both properties must already have their new values when the first name is marked. They should check `HasTarget` for a new description, for only `ItemRef` assigned, for index 0 assigned explicitly, for index -1 through the setter, and after `ClearTarget`. A call to `SetTarget("stageB", -1)` on a description holding "stageA" and 2 must throw and leave both values alone. Finally, the metadata dictionary should still contain exactly the two present entries.

@@ -2,7 +2,8 @@
  * Describes a funnel data context as an item reference string plus an integer index, and registers
  * that shape under "FunnelDataContext", the value the Type property returns. As in the other
  * description types, each setter stores its value and then calls MarkDirty with the property's
- * name, which is also its key in FillMetadata. Unlike the funnel chart metadata class,
+ * name, which is also its key in FillMetadata. SetTarget and ClearTarget change the two values as
+ * a pair, storing both before marking either name. Unlike the funnel chart metadata class,
  * EnsureMetadata here registers no other types after MarkSeen.
  */
 #pragma warning disable 1634, 1691
@@ -15,6 +16,12 @@
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class FunnelDataContextDescription : Description
     {
+        /// <summary>
+        /// Property names as passed to MarkDirty; FillMetadata uses the same values as its keys.
+        /// </summary>
+        internal const string ItemRefKey = "ItemRef";
+        internal const string IndexKey = "Index";
+        
         public virtual string Type
         {
             get
@@ -25,6 +32,14 @@
         
         public FunnelDataContextDescription()
         {
+        }
+        
+        /// <summary>
+        /// Creates a context that already points at the given item and index.
+        /// </summary>
+        public FunnelDataContextDescription(string itemRef, int index)
+        {
+            SetTarget(itemRef, index);
         }
         
         /// <summary>
@@ -43,14 +58,19 @@
             set
             {
                 _itemRef = value;
-                MarkDirty("ItemRef");
+                MarkDirty(ItemRefKey);
             }
         }
         
         /// <summary>
-        /// Starts at 0 until set, and nothing here rejects a negative value.
+        /// Starts at 0 until set. The Index setter accepts a negative value, SetTarget does not.
         /// </summary>
         private int _index;
+        
+        /// <summary>
+        /// Tells an index that was set to 0 from one that was never set.
+        /// </summary>
+        private bool _indexAssigned;
         
         [System.Runtime.CompilerServices.ClientNameAttribute("index")]
         public int Index
@@ -62,8 +82,47 @@
             set
             {
                 _index = value;
-                MarkDirty("Index");
+                _indexAssigned = true;
+                MarkDirty(IndexKey);
             }
+        }
+        
+        /// <summary>
+        /// Points the context at an item and its index in one step. Both values are stored before
+        /// either is marked dirty, so the new item is never paired with the old index.
+        /// </summary>
+        public void SetTarget(string itemRef, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            
+            _itemRef = itemRef;
+            _index = index;
+            _indexAssigned = true;
+            MarkDirty(ItemRefKey);
+            MarkDirty(IndexKey);
+        }
+        
+        /// <summary>
+        /// Returns the context to its initial values, so that it points at no item.
+        /// </summary>
+        public void ClearTarget()
+        {
+            _itemRef = null;
+            _index = 0;
+            _indexAssigned = false;
+            MarkDirty(ItemRefKey);
+            MarkDirty(IndexKey);
+        }
+        
+        /// <summary>
+        /// True when there is an item reference and an index that was set and is not negative.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(_itemRef) && _indexAssigned && _index >= 0;
         }
     }
 
@@ -103,8 +162,8 @@
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
-            metadata["ItemRef"] = "(w:Item,wf:Item)DataRef";
-            metadata["Index"] = "Number:int";
+            metadata[FunnelDataContextDescription.ItemRefKey] = "(w:Item,wf:Item)DataRef";
+            metadata[FunnelDataContextDescription.IndexKey] = "Number:int";
         }
     }
 }
